ToleranceNVector is described as a nominal vector and tolerance for comparative analysis, yet it holds no nominal at all: the four limits are applied to the tested vector's raw components and length. Anyone checking a measured position must first subtract the target elsewhere and keep it in step with units and copies.

Let the tolerance carry an optional nominal, settable per component or from a vector, and judge the deviation from it. An explicitly supplied magnitude is still used as given. The nominal must follow copying and scaling. With no nominal set, results and saved data stay as they are.

The class summary promises a "Nominal vector and tolerance to use in comparative analysis and reporting", but the properties under it are four ToleranceDouble objects: XTol, YTol, ZTol and MagTol. There is no place to store the target. Both IsOutsideTolerance overloads pass test.x, test.y and test.z straight to the axis tolerances, and the magnitude falls back to test.Length(). So the class only works as its summary says when the caller hands it a vector that is already a deviation. That is the gap I want to close.

Take a nominal of (10, 20, 5), a symmetric limit of 0.5 on every tolerance, and a measured point of (10.25, 20, 5). Today XTol is handed 10.25, YTol 20, ZTol 5, and the magnitude tolerance about 23.02. Assuming a symmetric limit means plus or minus that amount, the point fails at X although it sits a quarter of a unit from its target. With the nominal held here, the axes receive 0.25, 0 and 0, the magnitude is 0.25, and the point passes.

The alternative is to leave the class alone and ask every caller to subtract first. That works for a single check, but the target then lives apart from the limits that belong to it, and has to be copied and converted separately. A nominal in millimetres beside limits already converted to inches is an easy mistake to make. Keeping both in one object lets Set and Scale treat them as one thing.

I store the nominal as three doubles instead of an NVector property. The code here only reads x, y and z from an NVector and asks for its Length(), and I would rather not depend on how that type is built, copied or serialized. Three numbers copy by value, so two tolerance objects can never share a nominal by accident, which matches the header's point about each instance owning its values. SetNominal takes an NVector for the common case, so callers need not assign the components one at a time.

The magnitude needs a decision. One reading is the difference between the tested length and the nominal length; the other is the length of the deviation vector. I take the second. Two points can have equal length and lie far apart, so the first reading would accept a point on the opposite side of the origin. The second also agrees with how the class behaves now, where the vector passed in is itself the deviation and its length is what gets judged. For a nominal of (10, 20, 5) and a test of (13, 24, 5), the deviation is (3, 4, 0) and the magnitude is 5, whereas the present fallback gives the raw length, about 27.75.

When the caller supplies testMag, I leave it untouched. The comment on the first overload already says the magnitude uses testMag when supplied, and a caller who passes one has computed a figure of its own, probably a deviation along some direction. Subtracting anything from it would be a guess. The comment now says outright that it is taken as given, because with a nominal present a reader could reasonably wonder.

Existing callers must see no difference. The nominal starts at zero, and subtracting zero from a double returns the same double, so the axis checks get exactly what they get now. For the magnitude I go one step further: when all three nominal components are zero, the helper still calls test.Length() and skips my own square root, so even the last bit of rounding cannot move. The watch window view model builds its tolerance with the parameterless constructor and reads LowTol and HighTol from the four members; none of those members change, so it keeps getting the same values.

Both overloads must agree on the verdict, so the magnitude rule goes into one private helper, GetTestMagnitude, in place of the same fallback expression written twice. The early-exit overload still tests X, Y, Z and then magnitude and returns at the first failure. The detailed overload still fills results and amtOut in the same positions. With a nominal set, the amounts are naturally measured from the deviation, because that is the value ToleranceDouble is given.

Scaling has to include the nominal. It is a length just as the limits are, so scaling the limits alone would leave the object inconsistent. A nominal X of 10 with a factor of 25.4 must become 254 while the limits grow by the same factor. The header already pairs unit conversion with scaling, so conversion most likely runs through Scale and picks the nominal up without further work; a test should confirm it. Set copies the three components alongside the tolerances, otherwise a copy would quietly fall back to judging raw coordinates.

Serialization deserves care, because the class is marked Serializable. New fields in a type can make older binary data fail to load, so the backing fields are explicit and carry OptionalField; data without them leaves the nominal at zero. For XML, DefaultValue(0.0) on each property keeps a zero component out of the output, so a tolerance with no nominal is written as it is today, and a missing element reads back as zero. If some other serializer is used on this type, it may write the zeros, which still has to be checked.

A nominal on its own does not imply a limit, and I add no rule that it does. The activity check that follows Set is left as it is: a target with no tolerances around it asks for no judgement, so setting one should not switch anything on.

Tests should pin down the zero-nominal case first, with both overloads compared against plain raw-component checks. Then come the (10.25, 20, 5) point, which should pass, and (13, 24, 5), which should fail on X with a magnitude of 5 passed on. A supplied testMag should override the deviation length with a nominal set. A copy should keep its nominal after the source changes, scaling should move nominal and limits together, and an XML round trip should preserve a nonzero nominal and write nothing extra for a zero one.

@@ -1,17 +1,21 @@
 /*
- * Holds four independent tolerances, for X, Y, Z and the vector's magnitude, and applies them to a
- * tested vector. Copies are made by setting values into each instance's own ToleranceDouble
- * objects. Scaling and unit conversion act on all four tolerances alike.
+ * Holds an optional nominal vector and four independent tolerances, for X, Y, Z and the magnitude,
+ * and applies them to a tested vector's deviation from that nominal. Copies are made by setting
+ * values into each instance's own ToleranceDouble objects. Scaling and unit conversion act on the
+ * nominal and on all four tolerances alike.
  */
 using GARSALIA.Core;
 using System;
+using System.ComponentModel;
 using System.Linq;
+using System.Runtime.Serialization;
 using System.Xml.Serialization;
 
 namespace GARSALIA.Data.Metrology
 {
     /// <summary>
-    /// Nominal vector and tolerance to use in comparative analysis and reporting
+    /// Nominal vector and tolerance to use in comparative analysis and reporting. The nominal is
+    /// zero until set; a tested vector is then judged by its own components.
     /// </summary>
     [Serializable()]
     public class ToleranceNVector
@@ -20,6 +24,22 @@
         public ToleranceDouble YTol { get; set; } = new ToleranceDouble();
         public ToleranceDouble ZTol { get; set; } = new ToleranceDouble();
         public ToleranceDouble MagTol { get; set; } = new ToleranceDouble();
+
+        // Serialized data without a nominal lacks these fields; they then stay at zero.
+        [OptionalField] private double _xNominal;
+        [OptionalField] private double _yNominal;
+        [OptionalField] private double _zNominal;
+
+        /// <summary>
+        /// Components of the nominal, in the same units as the tolerances. A component is left out
+        /// of the XML while it is zero.
+        /// </summary>
+        [DefaultValue(0.0)]
+        public double XNominal { get { return _xNominal; } set { _xNominal = value; } }
+        [DefaultValue(0.0)]
+        public double YNominal { get { return _yNominal; } set { _yNominal = value; } }
+        [DefaultValue(0.0)]
+        public double ZNominal { get { return _zNominal; } set { _zNominal = value; } }
 
         public ToleranceNVector() { }
 
@@ -49,6 +69,19 @@
             YTol.Set(source.YTol);
             ZTol.Set(source.ZTol);
             MagTol.Set(source.MagTol);
+            XNominal = source.XNominal;
+            YNominal = source.YNominal;
+            ZNominal = source.ZNominal;
+        }
+
+        /// <summary>
+        /// Copies the vector's components, so later changes to it do not reach this tolerance.
+        /// </summary>
+        public void SetNominal(NVector nominal)
+        {
+            XNominal = nominal.x;
+            YNominal = nominal.y;
+            ZNominal = nominal.z;
         }
 
         public bool IsActive()
@@ -61,18 +94,29 @@
         }
 
         /// <summary>
-        /// Stops at the first component that fails. The magnitude uses testMag when supplied;
-        /// otherwise it uses the vector's length.
+        /// Judges the deviation from the nominal and stops at the first component that fails. The
+        /// magnitude uses testMag as given when supplied; otherwise it uses the deviation's length.
         /// </summary>
         public bool IsOutsideTolerance(NVector test, double? testMag)
         {
-            if (XTol.IsOutsideTolerance(test.x)) return (true);
-            if (YTol.IsOutsideTolerance(test.y)) return (true);
-            if (ZTol.IsOutsideTolerance(test.z)) return (true);
-            var testVal = testMag ?? test.Length();
+            if (XTol.IsOutsideTolerance(test.x - XNominal)) return (true);
+            if (YTol.IsOutsideTolerance(test.y - YNominal)) return (true);
+            if (ZTol.IsOutsideTolerance(test.z - ZNominal)) return (true);
+            var testVal = GetTestMagnitude(test, testMag);
             if (MagTol.IsOutsideTolerance(testVal)) return (true);
             return (false);
         }
+
+        private double GetTestMagnitude(NVector test, double? testMag)
+        {
+            if (testMag.HasValue) return (testMag.Value);
+            if (XNominal == 0 && YNominal == 0 && ZNominal == 0) return (test.Length());
+            double dx = test.x - XNominal;
+            double dy = test.y - YNominal;
+            double dz = test.z - ZNominal;
+            return (Math.Sqrt(dx * dx + dy * dy + dz * dz));
+        }
+
         /// <summary>
         /// Evaluates all four components without stopping early, filling results and amtOut in the
         /// order X, Y, Z, magnitude. It returns true if any result is not WithinTol.
@@ -81,10 +125,10 @@
         {
             results = new ToleranceDouble.TolResult[4];
             amtOut = new double[4];
-            results[0] = XTol.IsOutsideTolerance(test.x, ref amtOut[0]);
-            results[1] = YTol.IsOutsideTolerance(test.y, ref amtOut[1]);
-            results[2] = ZTol.IsOutsideTolerance(test.z, ref amtOut[2]);
-            var testVal = testMag ?? test.Length();
+            results[0] = XTol.IsOutsideTolerance(test.x - XNominal, ref amtOut[0]);
+            results[1] = YTol.IsOutsideTolerance(test.y - YNominal, ref amtOut[1]);
+            results[2] = ZTol.IsOutsideTolerance(test.z - ZNominal, ref amtOut[2]);
+            var testVal = GetTestMagnitude(test, testMag);
             results[3] = MagTol.IsOutsideTolerance(testVal, ref amtOut[3]);
 
             return results.Any(tolResult => tolResult != ToleranceDouble.TolResult.WithinTol);
@@ -95,6 +139,9 @@
             YTol.Scale(s);
             ZTol.Scale(s);
             MagTol.Scale(s);
+            XNominal *= s;
+            YNominal *= s;
+            ZNominal *= s;
         }
 
         /// <summary>
